When a broker command fails, the BrokerCommandFailedException says little about what went wrong. It does not name the command, and after a failed close the caller cannot learn that the message was already put, or its correlation ID. Such a caller may resend a command the queue already holds.

Let the exception's Data carry `brokerCommand`, `brokerControlQueue`, `brokerCommandStage` (`write`, `put` or `close`) and, only once the put has succeeded, `brokerCorrelationId`. Message texts, error codes, linked exceptions and return values stay as they are. Other JMS exceptions gain nothing.

The send has three stages that can fail with an MQ exception: writing the command into the message, putting it on the control queue, and closing that queue. Each one builds a BrokerCommandFailedException from a message key, links the MQ exception and throws. The text for MQJMS2008 takes the control queue as an insert, while MQJMS1000 and MQJMS2000 take no insert at all. None of the three is handed the command that was being sent, so a handler further up cannot tell a registration from any other command by looking at the exception.

The close stage is where this matters most. The comment there already admits that MQJMS2000 is reported although the message has been put. By then the method holds the correlation ID in a local, but the throw means it never reaches the caller. The caller sees a failure, has no ID to match a reply against, and has only the error code MQJMS2000 to suggest that sending again might duplicate the command.

I want these facts on the exception itself in a form that code can read. The Data dictionary that every .NET exception inherits suits that, provided the Java exception types derive from System.Exception, which they must for C# to throw and catch them as it does here. Keys are plain strings, so a handler that knows nothing of this class can still read them. I keep the keys and the stage values as constants beside one small helper, so that the three handlers cannot drift apart in spelling.

I considered putting the command name into the message texts instead. Those come from ConfigEnvironment by key, so that would mean changing message definitions elsewhere, and anyone comparing texts would notice. Returning the correlation ID in spite of a failed close is another option, but it turns an exception into a success and hides the failure. Extra fields on BrokerCommandFailedException would be tidier to read, yet that type is shared and lives outside this class. Data leaves all of those contracts alone.

The command has to be read before anything fails, and the place for it is where the registration check already calls get("MQPSCommand"). That call sits inside a try whose handler expects a JMSException, so repeating it in a failure handler would risk replacing the real error with a second one. I therefore keep the result in a local declared just outside that try. The read still comes after getMQConnection and before getBrkOptLevel, so the order of calls and the condition itself do not change. I hold it as object, which "RegSub".Equals accepts, and turn it into text only when recording it.

Take a RegSub command whose control queue is SYSTEM.BROKER.CONTROL.QUEUE, where the put works and the close fails. Today the caller gets a BrokerCommandFailedException with error code MQJMS2000, the linked MQ exception and an empty Data. With the new behaviour the error code and linked exception are the same, and Data holds brokerCommand "RegSub", brokerControlQueue "SYSTEM.BROKER.CONTROL.QUEUE", brokerCommandStage "close" and brokerCorrelationId with the bytes read from the message. A caller can then decide to go on waiting for the reply rather than send again.

If the same command fails at the put, the error code remains MQJMS2008 and the stage reads "put", with no correlation ID entry. I count a failure to open the queue as the put stage as well, because both are reported with that one key and in neither case has a put succeeded. A write failure keeps the code taken from the MQ exception and gets stage "write", again with no ID. The ID is the only entry that says a message exists, so its absence in these two cases is deliberate.

Two details in the helper need care. The correlation ID is copied before it is stored, because the array may belong to the message object, and a caller that reuses the message should not alter what an earlier exception says. A command or an ID that is null is left out instead of being stored as an empty value, so a handler that finds an entry can trust it. Everything stored is a string or a byte array, which also satisfies the older .NET rule that values in Data be serializable.

For existing callers nothing moves. The method keeps its seven parameters and its byte array result; the migration path passes false for the deferred put and the queue registration path passes true, and both reach the same handlers. JMS exceptions that are not built in these three handlers, such as one raised while the registration options are set, carry no new entries, since the wrapped MQ failures are the ones that lose information.

A test should force a failure at each stage and check the four entries, with the ID present only for close. It should also assert that the error code and linked exception match today's values, and that changing the message's correlation ID afterwards does not alter the recorded bytes. One case with a command other than RegSub is worth having, because the name must be recorded even when the registration options are skipped.

@@ -21,6 +21,37 @@
 {
 	internal sealed partial class MQBrokerSubscriptionEngine : MQSubscriptionEngine
 	{
+		// Keys under which a BrokerCommandFailedException carries details in its Data dictionary.
+		internal const string FAILED_COMMAND_KEY = "brokerCommand";
+		internal const string FAILED_CONTROL_QUEUE_KEY = "brokerControlQueue";
+		internal const string FAILED_STAGE_KEY = "brokerCommandStage";
+		internal const string FAILED_CORRELATION_ID_KEY = "brokerCorrelationId";
+
+		// Values stored under FAILED_STAGE_KEY.
+		internal const string STAGE_WRITE = "write";
+		internal const string STAGE_PUT = "put";
+		internal const string STAGE_CLOSE = "close";
+
+		/// <summary>
+		/// Records on the exception which command failed, the control queue it was meant for and
+		/// the stage that failed. A correlation ID is passed only when the message has already
+		/// been put, so its presence tells the caller that the command is on the queue.
+		/// </summary>
+		private static void attachCommandDetails(com.ibm.mq.jms.BrokerCommandFailedException commandException, object brokerCommand, string controlQueue, string stage, byte[] correlationId)
+		{
+			if (brokerCommand != null)
+			{
+				commandException.Data[FAILED_COMMAND_KEY] = brokerCommand.ToString();
+			}
+			commandException.Data[FAILED_CONTROL_QUEUE_KEY] = controlQueue;
+			commandException.Data[FAILED_STAGE_KEY] = stage;
+			if (correlationId != null)
+			{
+				// A copy is stored, so later use of the MQ message cannot alter it.
+				commandException.Data[FAILED_CORRELATION_ID_KEY] = correlationId.Clone();
+			}
+		}
+
 		/// <summary>
 		/// deferredPut chooses spiDeferredPut over putMsg2, setSubIdentity adds the session-based
 		/// subscriber identity, and only a cleanUpOptions value of 1 changes the open and put
@@ -66,13 +97,17 @@
 				// The broker info is fetched once. Its streamQ, controlQ and qmName are used
 				// further down for the stream name and the target queue.
 				BrokerConnectionInfo brk = mQSession.getBrk();
+				// The command is kept for the failure handlers below. Reading it there could
+				// itself throw and hide the original error.
+				object brokerCommand;
 				try
 				{
 					MQConnection mQConnection = getMQConnection();
+					brokerCommand = mQBrokerMessage.get("MQPSCommand");
 					// The extra registration options apply only to a "RegSub" command, and only
 					// when the connection reports a broker option level above zero. Other commands
 					// pass through untouched.
-					if ("RegSub".Equals(mQBrokerMessage.get("MQPSCommand")) && mQConnection.getBrkOptLevel() > 0)
+					if ("RegSub".Equals(brokerCommand) && mQConnection.getBrkOptLevel() > 0)
 					{
 						// NonPers is skipped when the subscription identity is being set, even if
 						// the session does not take persistence from the descriptor.
@@ -138,6 +173,8 @@
 						string errorMessage = ConfigEnvironment.getErrorMessage("MQJMS1000");
 						com.ibm.mq.jms.BrokerCommandFailedException commandException = new com.ibm.mq.jms.BrokerCommandFailedException(errorMessage, writeException.getErrorCode());
 						commandException.setLinkedException(writeException);
+						// Nothing has been put yet, so there is no correlation ID to record.
+						attachCommandDetails(commandException, brokerCommand, brk.controlQ, STAGE_WRITE, null);
 						if (Trace.isOn)
 						{
 							Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "sendBrokerMessageInternal(MQSession,MQBrokerMessage,MQMsg2,MQPutMessageOptions,boolean,boolean,int)", commandException, 2);
@@ -200,6 +237,9 @@
 						string errorMessage = ConfigEnvironment.getErrorMessage("MQJMS2008", brk.controlQ);
 						com.ibm.mq.jms.BrokerCommandFailedException commandException = new com.ibm.mq.jms.BrokerCommandFailedException(errorMessage, "MQJMS2008");
 						commandException.setLinkedException(putException);
+						// A failure to open the queue also counts as the put stage. In both cases
+						// no put has succeeded, so no correlation ID is recorded.
+						attachCommandDetails(commandException, brokerCommand, brk.controlQ, STAGE_PUT, null);
 						if (Trace.isOn)
 						{
 							Trace.traceData(this, "Failed to MQPUT broker command due to: " + putException, null);
@@ -224,10 +264,12 @@
 							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "sendBrokerMessageInternal(MQSession,MQBrokerMessage,MQMsg2,MQPutMessageOptions,boolean,boolean,int)", closeException, 4);
 						}
 						// A failed close is reported as MQJMS2000 even though the message has
-						// already been put.
+						// already been put. The exception carries the correlation ID, so the caller
+						// can still match a reply instead of sending the command again.
 						string errorMessage = ConfigEnvironment.getErrorMessage("MQJMS2000");
 						com.ibm.mq.jms.BrokerCommandFailedException commandException = new com.ibm.mq.jms.BrokerCommandFailedException(errorMessage, "MQJMS2000");
 						commandException.setLinkedException(closeException);
+						attachCommandDetails(commandException, brokerCommand, brk.controlQ, STAGE_CLOSE, correlationId);
 						if (Trace.isOn)
 						{
 							Trace.traceData(this, "Failed to close broker queue", null);
